The talent and staff tests leave open the very guarantees a player relies on. A hire is shown to reach the save file, but nothing shows that a restarted game reads it back, keeps the money spent, or lets the act be booked without paying again. Booking is never shown to leave cash alone. Affordability is tested only one dollar below the cost, never at exactly the cost. The staff restart check covers security and janitors but not beveragegirls. The suite should pin hire state, cash and staff counts across booking, restart and the exact-cost edge.

The suite already exercises the main paths. A finished-tutorial game hires act 0 and books it into a Pendulum slot. Staff counts are raised and a restart respawns the NPCs. Marketing is charged when the day ends, act multipliers are summed, and an unaffordable act is refused. Read side by side, though, the tests stop one step short in several places, and always around the same two questions: does money move exactly once, and does the state come back after a restart?

Take the hire test first. It asserts that the cash drops from 80000 to 78000 right after `HireButton`. It then books the act through the timeline tile, `Pick0` and `SetTalentButton`, and checks the stage strings, the band number, the text, the interactable flag and the band multiplier. It never looks at the cash again. If booking charged the act's cost a second time, everything in that test would still pass. One more assertion after the booking, that the cash is still 80000 - 2000, closes that.

The same test reads the player save and asserts `talentsBought[0]` is true. It does not check that only act 0 was marked. A save routine that flagged the wrong index, or every index, would pass as long as index 0 came out true. Asserting that `talentsBought[1]` is false makes the check specific to the one hire that was made.

The bigger gap is the restart. The staff test proves that counts written to PlayerPrefs come back through `game.Restart()`. No test does the same for a hire, even though the header says the hire is saved at once. Writing the file is only half of persistence. So I want a new test that hires act 0 and restarts. In the new game it should assert that `talentBought[0]` is still true and `talentBought[1]` is false, and that the cash is still 78000, so a reload does not hand back the 2000. It should then book the kept act into the first Pendulum slot and check that the text reads "Anybody Killa", that `eventBandNumber[0]` is 0, and that the cash has still not moved. I keep this as its own test rather than tacking a restart onto the first one. The first test already covers a lot, and a failure here should point straight at persistence.

In that new test I fetch `Game.Fest.timeCoord` inside the restarted `using` block, after `game.Restart()`. The old coordinator belongs to the previous game and is probably gone after the reload. I call `Game.StageWithActs()` with no arguments before booking, the same way the first test does before it opens a tile. The stage is probably set up again by the restart, but relying on that would make the test depend on more than it is meant to check. The booking itself goes through `SelectTilelineTile` on `stage3Images[0]`, then `Pick0` and `SetTalentButton`, exactly as in the first test. The only new step is the restart in between.

The cash assertion after the restart rests on an inference. The player save is probably where cash is stored as well, since the hire is written there at the moment the money is taken. If that is wrong, the test shows it, and that is still worth learning, because a restart that refunds or resets money is a real bug for a player. I compare against the literal 80000 - 2000 rather than a captured variable, to match how the first test writes its cash checks.

Affordability is the next gap. `AnUnaffordableActOpensNoHireScreen` sets the cash to 1999, one below act 0's 2000, and checks that `notEnoughMoney` shows and the hire screen does not. It stops there. Two more things matter on that path: the refusal must not take any money, and it must not mark the act bought. So I add that the cash is still 1999 and that `talentBought[0]` is false afterwards.

The opposite side of that boundary is untested. With the cash set to exactly 2000, a comparison written as strictly greater would refuse the hire. A player holding exactly the price would then see the not-enough-money notice, and no test would catch it. The new boundary test sets the cash to 2000 and selects act 0. It expects `notEnoughMoney` to stay hidden and the hire screen to open. Pressing `HireButton` should leave the cash at exactly 0 and `talentBought[0]` true.

Concretely, the two inputs give these results. Cash 1999 shows the notice, keeps the hire screen closed, leaves the cash at 1999 and leaves act 0 unbought. Cash 2000 keeps the notice hidden, opens the screen, and after the hire leaves 0 with act 0 bought. Together the two tests pin the comparison to greater-or-equal from both sides.

On the staff side, the restart test already checks `employeeSecurityAmt` as 2, `employeeJanitorAmt` as 1 and two `NPC_Police` objects. It hired one beveragegirl before the restart, but after the restart it never checks her. The `Count` helper's own comment says beveragegirls are tagged `NPC_Maintainence`, so I assert `employeeBevGirlAmt` is 1 and that there is one `NPC_Maintainence` object after the restart. That mirrors the check made before the restart and covers the respawn, not just the stored count.

In the same block, the extra security hire after the restart raises the police count to 3, but the test does not show that this new count reaches PlayerPrefs. Before the restart the suite asserts `EmployeeSecurity` is 2. Asserting it is 3 after the post-restart hire shows that the loaded count and the new hire add up correctly in storage, not only on screen. Otherwise the next start could drop back to 2.

The file header describes the suite. It says hiring saves at once and that staff counts come back after a restart. Now that hires are checked across a restart and the exact-cost edge is covered, the header should say so too. I extend it by one sentence rather than rewriting it, since the rest stays accurate.

Every call in the new lines is one the file already makes in the same way. That covers `Game.TutorialDone`, `game.Restart`, `Game.StageWithActs`, `SelectATalent`, `SelectTilelineTile` with `GetComponent<CurrentEventTime>()`, `Program.Press` with the existing button names, `PlayerManager.mCurrentCash`, `talentBought`, `notEnoughMoney`, `stageInfo_Pendulum.eventBandNumber`, the `EmployeeManager` statics, `PlayerPrefs.GetInt` and the JObject indexer. No import changes. No existing assertion is dropped or loosened; the old checks only gain neighbours, and each new test ends with `AssertNoErrors`, the restarted one on the inner game, as the staff test does.

@@ -1,7 +1,9 @@
 /*
  * Checks hiring and booking acts, staff counts, marketing spend and act multipliers on a
- * finished-tutorial game. Hiring takes the act's cost and saves it at once. Booking an act into a
- * stage slot goes through the timeline tile, the pick list and the set button. Staff counts live
+ * finished-tutorial game. Hiring takes the act's cost and saves it at once; booking costs nothing
+ * more, a hire comes back after a restart, and cash equal to the cost is enough to hire. Booking
+ * an act into a stage slot goes through the timeline tile, the pick list and the set button. Staff
+ * counts live
  * in static fields and PlayerPrefs and come back after a restart. Marketing is stored when set but
  * charged only when the day ends.
  */
@@ -56,6 +58,8 @@
                 Assert.False(timeline.stage3Images[0].interactable);
                 Assert.True(FestivalManager.hasBand);
                 Assert.Equal(1f, TimelineCoordinator.Global_BandMultiplier);
+                // Booking a hired act charges nothing more.
+                Assert.Equal(80000 - 2000, PlayerManager.mCurrentCash);
 
                 // Confirming the second slot without picking an act books nothing.
                 timeline.SelectTilelineTile(timeline.stage3Images[1].GetComponent<CurrentEventTime>());
@@ -64,7 +68,42 @@
                 // The hire is already written to the player save.
                 JObject data = JObject.Parse(File.ReadAllText(Game.SavePath("SELLAVIAGame_PlayerSave.Save")));
                 Assert.True((bool)data["talentsBought"][0]);
-                game.AssertNoErrors();
+                // Only the act that was hired is marked.
+                Assert.False((bool)data["talentsBought"][1]);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void AHiredActIsKeptOnTheNextStartAndCanBeBookedWithoutPayingAgain()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                Game.StageWithActs();
+                Game.Fest.timeCoord.SelectATalent(0);
+                Program.Press("HireButton");
+                Assert.Equal(80000 - 2000, PlayerManager.mCurrentCash);
+                game.AssertNoErrors();
+
+                // The restart reads the hire back from the player save: act 0 is still bought,
+                // act 1 is not, and the 2000 stays spent.
+                using (Game again = game.Restart())
+                {
+                    TimelineCoordinator timeline = Game.Fest.timeCoord;
+                    Assert.True(timeline.talentBought[0]);
+                    Assert.False(timeline.talentBought[1]);
+                    Assert.Equal(80000 - 2000, PlayerManager.mCurrentCash);
+
+                    // The kept hire can be booked into the first Pendulum slot at no charge.
+                    Game.StageWithActs();
+                    timeline.SelectTilelineTile(timeline.stage3Images[0].GetComponent<CurrentEventTime>());
+                    Program.Press("Pick0");
+                    Program.Press("SetTalentButton");
+                    Assert.Equal("Anybody Killa", timeline.stage3Texts[0].text);
+                    Assert.Equal(0, Game.Fest.stageInfo_Pendulum.eventBandNumber[0]);
+                    Assert.Equal(80000 - 2000, PlayerManager.mCurrentCash);
+                    again.AssertNoErrors();
+                }
             }
         }
 
@@ -92,9 +131,13 @@
                 {
                     Assert.Equal(2, EmployeeManager.employeeSecurityAmt);
                     Assert.Equal(1, EmployeeManager.employeeJanitorAmt);
+                    Assert.Equal(1, EmployeeManager.employeeBevGirlAmt);
                     Assert.Equal(2, Count("NPC_Police"));
+                    Assert.Equal(1, Count("NPC_Maintainence"));
                     Game.Find<EmployeeManager>().IncreaseEmployee("security");
                     Assert.Equal(3, Count("NPC_Police"));
+                    // The hire after the restart adds to the loaded count in PlayerPrefs too.
+                    Assert.Equal(3, PlayerPrefs.GetInt("EmployeeSecurity", 0));
                     again.AssertNoErrors();
                 }
             }
@@ -150,6 +193,28 @@
                 timeline.SelectATalent(0);
                 Assert.True(timeline.notEnoughMoney.activeSelf);
                 Assert.False(timeline.hireScript.hireScreen.activeSelf);
+                // The refusal takes no money and marks nothing bought.
+                Assert.Equal(1999, PlayerManager.mCurrentCash);
+                Assert.False(timeline.talentBought[0]);
+                game.AssertNoErrors();
+            }
+        }
+
+        [Fact]
+        public void AnActCostingExactlyTheCashOnHandCanStillBeHired()
+        {
+            using (Game game = Game.TutorialDone())
+            {
+                TimelineCoordinator timeline = Game.Fest.timeCoord;
+                // Cash equal to act 0's 2000 cost is enough: the hire screen opens instead of the
+                // notice, and the hire leaves nothing over.
+                PlayerManager.mCurrentCash = 2000;
+                timeline.SelectATalent(0);
+                Assert.False(timeline.notEnoughMoney.activeSelf);
+                Assert.True(timeline.hireScript.hireScreen.activeSelf);
+                Program.Press("HireButton");
+                Assert.Equal(0, PlayerManager.mCurrentCash);
+                Assert.True(timeline.talentBought[0]);
                 game.AssertNoErrors();
             }
         }
